A formula author who declares a variable and then never mentions it again gets no hint, and the identifier resolver offers no way to find out. It knows every name declared while a formula is parsed, but not which were used afterwards. After parsing, a caller should be able to ask, for one variable scope at a time, which declarations were never mentioned again. The answer should come in declaration order and let the caller point at the spot. Repeating a declaration counts as a mention, and formula function names are left out. Existing lookups and errors must not change.

The resolver already sees both halves of the question. CreateReference puts every new name into declaredVariables, and ResolveIdentifier reads the same map whenever a plain identifier turns up. What is missing is any memory of the second event. A successful lookup gets the node, returns it or a SymbolNode, and leaves no trace. The map is also private, so a caller cannot even list the names that were declared, let alone tell the used ones from the forgotten ones.

This matters because a forgotten variable is often a misspelling or a leftover from a reworked formula. The parser accepts it silently, since a declaration with no further mention is perfectly legal. I do not want to turn that into an error, because formulas that parse today must keep parsing. I want the resolver to answer a question, and leave it to the caller whether to show a hint, a warning or nothing at all.

The simplest record is a second map that holds only the names still waiting for a first mention. A name goes in when it is declared and comes out when it is mentioned. What is left at the end is exactly the answer, with no counters or flags to interpret. I prefer this to a reference count per name, because nobody needs the number, and a count would have to be filtered down to zero on every question anyway.

Marking the VariableNode itself would be the other obvious route, but it is the wrong owner. The node for a shared or global variable lives in a variable map that probably outlasts the parsing of one formula, so a mark left by one formula could hide a forgotten declaration in another. The resolver's own state covers precisely the names it has seen declared, which is the span the question is about.

As the value in the new map I keep the declaring token. The key is usually lowercased, so returning keys would give the author back a spelling that may not match what was typed. The token has the text as written, and its position is already used here for the SymbolNode, so a caller can name the variable properly and point to the place. A LinkedHashMap keeps insertion order, so the tokens come out in the order of declaration rather than in hash order.

Take a formula that declares Total and Count with scope code 600 and then uses only total. Today declaredVariables ends up with the keys total and count, and nothing distinguishes them. With the new map both keys go in at declaration, the lookup of total takes that key out again, and a question for scope 600 returns a list with one token whose text is Count. A question for 601 on the same resolver returns an empty list.

The question is asked per scope because the scopes do not mean the same thing. A local variable that is never mentioned again is almost certainly a leftover. A global or shared one may be set up in this formula precisely so that another formula can read it, and calling that forgotten would be noise. Mixing them all into one list would force the caller to sort them out again, with codes it would have to translate itself.

Callers speak in scope codes such as 600, while the node carries a stored scope such as 2. The translation currently sits inside CreateReference as a switch. I move it into a small MapScopeCode method beside MapTypeCode, so that the declaration and the question cannot drift apart. The results stay the same: 600 gives 2, 601 gives 1, and 602 gives 0. An unknown code such as 700 gives 0 before and after. That fallback is worth preserving carefully, since ReferenceRule can build its scope token from the nesting level.

A repeated declaration needs a decision. When the name is already known and matches, CreateReference returns the existing node, and the parser can use that node as an expression just like one from ResolveIdentifier. A formula that sets a variable and ends by naming it again with its type may well be reading it. I therefore count the repetition as a mention. That errs towards silence, which is the better mistake for a hint: a missed leftover is harmless, but a false accusation teaches people to ignore the message.

Names declared with formulaFunction set are a different case. They name a function rather than a variable the author introduced to hold something, so reporting them as forgotten variables would be misleading. They still go into declaredVariables exactly as before, but they never enter the waiting map. ReferenceRule passes false for that argument, so ordinary variable declarations are all recorded.

Both maps are created together on the first declaration, so wherever a lookup has found a node in declaredVariables the second map exists too, and removing a key needs no extra check. Removing a key that is already gone, or one that belongs to a formula function, does nothing. Only the new query can reach the second map before any declaration has happened, so it alone checks whether that map is missing and then returns an empty list instead of null.

There is a limit I want to be honest about in the wording. A mention is any successful lookup, and an assignment probably goes through the same lookup as a read. A variable that is written several times but never read is therefore not reported. Telling reads from writes would need knowledge that the parsing rules have and this class does not, so the documentation speaks of names never mentioned again and makes no promise about their values.

The query builds a fresh list each time, so a caller may sort or trim it without disturbing the resolver. It reads the scope from the node in declaredVariables, which keeps one source for that fact. It is only meaningful once parsing is done: asked halfway through, it lists names whose first mention is simply still to come. The existing methods keep their signatures and what they return, because the only extra work on their paths is the bookkeeping in the new map.

Tests should pin down the Total and Count example, including the text and order of the returned tokens. Further cases worth having are an empty list before any declaration, a variable cleared by a repeated declaration, a function name that never appears, and the separation of 600, 601 and 602. One case should run with caching on, since the mention must be recorded whether the lookup returns a SymbolNode or the stored node. A final check that an unknown scope code still declares with stored scope 0 covers the relocated mapping.

@@ -5,7 +5,9 @@
  * scope code, and checks it against earlier declarations for matching scope and type code. It then
  * links the node to the current formula field, passes it to the profile checker and records it by
  * name. When the engine reports caching, both lookup methods return a SymbolNode carrying the
- * type, name and scope instead of the stored node.
+ * type, name and scope instead of the stored node. Names that are declared but never mentioned
+ * again can be listed per scope through GetUnreferencedDeclarations, so that a caller can point
+ * them out to the author of the formula.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -127,6 +129,8 @@
 			cytanor.report.formula.ast.VariableNode variable = (cytanor.report.formula.ast.VariableNode)this.declaredVariables.get(key);
 			if (variable != null)
 			{
+				// The name is in use from here on, whichever kind of node is returned below.
+				this.unreferencedDeclarations.remove(key);
 				if (this.environment.IsCached())
 				{
 					return new SymbolNode(variable.getValueType(this.environment), key, variable.getScope());
@@ -187,24 +191,9 @@
 			{
 				text = String.instancehelper_toLowerCase(token.GetText());
 			}
-			int scope2;
-			// Scope code 600 becomes stored scope 2 and 601 becomes 1, while 602 or any other
-			// value becomes 0. The second switch below picks the matching variable map.
-			switch (scope)
-			{
-			case 600:
-				scope2 = 2;
-				break;
-			case 601:
-				scope2 = 1;
-				break;
-			case 602:
-				scope2 = 0;
-				break;
-			default:
-				scope2 = 0;
-				break;
-			}
+			// MapScopeCode gives the scope stored on the node. The switch further down picks the
+			// matching variable map from the same code.
+			int scope2 = this.MapScopeCode(scope);
 			// The type code combines the mapped base type with flags: 128 when the variable is
 			// declared on evaluation and 256 when it is case-sensitive. For valueType 611 with
 			// both flags set, MapTypeCode gives 6, so the result is 6 + 128 + 256 = 390.
@@ -262,6 +251,9 @@
 								token.GetText()
 							}));
 						}
+						// The repeated declaration hands out the earlier node, which the parser can
+						// use as an expression, so it counts as a mention of the name.
+						this.unreferencedDeclarations.remove(text);
 						return existing;
 					}
 					catch (ReportException ex)
@@ -328,8 +320,15 @@
 			if (this.declaredVariables == null)
 			{
 				this.declaredVariables = new HashMap();
+				this.unreferencedDeclarations = new LinkedHashMap();
 			}
 			this.declaredVariables.put(text, variable);
+			// A formula function's name is not a variable the author could have forgotten, so it
+			// is never reported as unreferenced.
+			if (!formulaFunction)
+			{
+				this.unreferencedDeclarations.put(text, token);
+			}
 			// With caching on, a new SymbolNode placed at the token's position is returned instead
 			// of the VariableNode stored in the scope map.
 			if (this.environment.IsCached())
@@ -381,6 +380,51 @@
 			case 616:
 				result = 8;
 				break;
+			}
+			return result;
+		}
+
+		private int MapScopeCode(int n)
+		{
+			// Scope code 600 becomes stored scope 2 and 601 becomes 1, while 602 or any other
+			// value becomes 0.
+			int result = 0;
+			switch (n)
+			{
+			case 600:
+				result = 2;
+				break;
+			case 601:
+				result = 1;
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the declaring tokens of the names in one scope that were never mentioned again,
+		/// in the order of declaration. The scope takes the same codes as CreateReference. Any
+		/// later lookup or repeated declaration counts as a mention, so the result is only
+		/// meaningful once the formula has been parsed. Each call builds a new list, which is
+		/// empty when there is nothing to report.
+		/// </summary>
+		public virtual List GetUnreferencedDeclarations(int scope)
+		{
+			List result = new ArrayList();
+			if (this.unreferencedDeclarations == null)
+			{
+				return result;
+			}
+			int storedScope = this.MapScopeCode(scope);
+			Iterator names = this.unreferencedDeclarations.keySet().iterator();
+			while (names.hasNext())
+			{
+				object name = names.next();
+				cytanor.report.formula.ast.VariableNode variable = (cytanor.report.formula.ast.VariableNode)this.declaredVariables.get(name);
+				if (variable.getScope() == storedScope)
+				{
+					result.add(this.unreferencedDeclarations.get(name));
+				}
 			}
 			return result;
 		}
@@ -429,6 +473,13 @@
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Lcom/solrivik/report/formula/ast/x;>;")]
 		private HashMap declaredVariables;
 
+		/// <summary>
+		/// Declaring tokens of the names that have not been mentioned since their declaration,
+		/// under the same keys as declaredVariables and in declaration order. Both maps are created
+		/// together, so this one is null until the first declaration as well.
+		/// </summary>
+		private LinkedHashMap unreferencedDeclarations;
+
 		[Signature("Ljava/util/List<Lcom/solrivik/report/formula/parser/Token;>;")]
 		private List tokens;
 
